Everything kept for a virtual site is fixed by the first descriptor seen for its id. If a site's service key, service name, instance id or customer name changes while the process runs, every later call still returns the credentials, key parameters and clients made from the old values, and only a restart helps. A descriptor with changed values should get objects made from those values, with the data store settings read afresh for new clients. Repeated calls with unchanged values must keep returning the same instances, and objects already handed out must stay untouched.

The four caches are keyed by VirtualSiteId and nothing else, and each getter goes through GetOrAdd. Once an id is present, GetOrAdd never looks at the descriptor again beyond that id. The comment above the fields admits it: the first descriptor fixes the cached values, and later ones with other keys or names get those first values. For a long-running service that makes any change to a site's configuration invisible until the process restarts.

Take a site whose first descriptor carries ServiceKey "key-1" and whose next one, with the same VirtualSiteId, carries "key-2". Today GetCwcCredentials returns a profile with "key-1" for the first call, and the very same profile for the second. With the new lines the second call finds an entry made from "key-1", sees that it does not match, builds a profile with "key-2", stores it in place of the old one and returns it. A third call with "key-2" gets that same profile back.

The least invasive cure is to let each entry remember which descriptor values it was made from. CacheEntry takes a snapshot of CustomerName, ServiceKey, ServiceName and ServiceInstanceId, and IsBuiltFrom compares that snapshot with the descriptor at hand. These are the four values that go into the cached objects besides the id. ServiceKeyParameters probably has no use for the customer name, so a change to that alone rebuilds it needlessly, but that costs one small object and keeps a single rule for all four caches.

I considered putting the values into the dictionary key. That would hand out correct objects, but every superseded set of values would leave its profile and clients in the dictionary for good, which is a poor trade for objects as heavy as clients. I also considered updating the cached profile in place. That would change an object other code is already holding, possibly in the middle of a request, and nothing says a client reads its profile again after construction. An explicit call to drop a site would work too, but then every place that learns of a change has to remember to make it.

The snapshot holds the values as plain objects in a tuple, so the comparison uses each value's own Equals and copes with nulls. The values are probably strings, for which this is exactly right. If one of them turned out to be an array, two equal arrays would count as different and the entry would be rebuilt on each new instance, so that still has to be checked against the descriptor interface.

Concurrency needs some care, since the getters are called from anywhere. GetOrRefresh first tries a plain TryGetValue, so the common case of an unchanged site takes no write path. Only on a miss or a mismatch does it go to AddOrUpdate. If two callers with the same new values race, both may build, but only one replacement succeeds. The other retries, finds an entry that now matches its values, and returns it. Whatever AddOrUpdate returns was made from values equal to the caller's, so nobody receives another descriptor's objects. Running a factory more than once under a race is already possible with GetOrAdd, so that is no new cost.

Inside CacheEntry the snapshot is taken before the factory runs. If a descriptor were altered during the build, the entry would be marked with the older values and the next call would rebuild it. Taking the snapshot afterwards could mark an object made from old values as current, which is the fault I am trying to remove.

The clients follow the profile without extra wiring, because the client getters obtain it through GetCwcCredentials with the same descriptor, and that call now refreshes the profile first when needed. DataStoreSettings.Get stays inside the factories, so a rebuilt client also picks up the settings in force at that moment. I deliberately do not dispose of a replaced client: another caller may be using it, and nothing here knows when that ends. It simply leaves the cache and can be collected once its last user lets go.

One case behaves less gracefully: if two descriptors for the same id but with different values stay in use side by side, they replace each other's entry on every alternation. Each still gets objects made from its own values, which is better than one of them silently getting the other's, but the rebuilding is wasteful. The getters also read all four values on every call instead of just the id, so those properties should be cheap to read. A null descriptor still fails when VirtualSiteId is read, only now inside GetOrRefresh, and the comment there has to say so.

Tests should pin down that two separate descriptors with equal values give the same instance from each getter, and that changing any one of the four values gives a new instance carrying the new value. They should also check that a profile obtained before the change keeps its old ServiceKey afterwards, that a change to one site leaves another site's entries alone, and that parallel calls with the same changed values all end up with one instance.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches, per virtual site id, the credentials and clients a service needs to reach the
  * data store and document store. Each getter fills a static concurrent dictionary on first use and
- * returns the stored entry afterwards, so these objects live as long as the process. The client
- * getters call GetCwcCredentials, so a site's profile is created before its clients.
- * DataStoreSettings are read only when a client is first built.
+ * returns the stored entry for as long as the descriptor's values stay the same; a descriptor with
+ * the same id but other values replaces the entry. The client getters call GetCwcCredentials, so a
+ * site's profile is created, or replaced, before its clients.
+ * DataStoreSettings are read only when a client is built or rebuilt.
  */
 namespace Obrotro.Fma.Sdk.ServiceCommon.DataStore
 {
@@ -25,22 +26,65 @@
     public static class VirtualSiteDescriptorExtensions
     {
         /// <summary>
-        /// Caches are keyed only by VirtualSiteId: the descriptor seen first for an id fixes the
-        /// cached values, and later descriptors with the same id but different keys or names get
-        /// those first values.
+        /// Caches are keyed only by VirtualSiteId and hold one entry per site. Each entry remembers
+        /// the descriptor values it was built from, and is replaced when a descriptor with the same
+        /// id but different keys or names comes in.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, ObviNexAuthenticationProfile> _authenticationProfiles = new();
-        private static readonly ConcurrentDictionary<Guid, ServiceKeyParameters> _serviceKeyParameters = new();
-        private static readonly ConcurrentDictionary<Guid, Client> _documentStoreClients = new();
+        private static readonly ConcurrentDictionary<Guid, CacheEntry<ObviNexAuthenticationProfile>> _authenticationProfiles = new();
+        private static readonly ConcurrentDictionary<Guid, CacheEntry<ServiceKeyParameters>> _serviceKeyParameters = new();
+        private static readonly ConcurrentDictionary<Guid, CacheEntry<Client>> _documentStoreClients = new();
 
         //Reference to the DataStoreClient for each virtualSite which is to be used with methods to reference Data Store
-        private static readonly ConcurrentDictionary<Guid, DataStoreClient> _dataStoreClients = new();
+        private static readonly ConcurrentDictionary<Guid, CacheEntry<DataStoreClient>> _dataStoreClients = new();
+
+        private sealed class CacheEntry<T>
+        {
+            private readonly (object, object, object, object) _source;
+
+            public CacheEntry(IVirtualSiteDescriptor virtualSiteDescriptor, Func<T> factory)
+            {
+                // Taken before the value is built, so a descriptor that changes meanwhile leads to
+                // a rebuild on the next call.
+                _source = ReadSource(virtualSiteDescriptor);
+                Value = factory();
+            }
+
+            public T Value { get; }
+
+            public bool IsBuiltFrom(IVirtualSiteDescriptor virtualSiteDescriptor) =>
+                _source.Equals(ReadSource(virtualSiteDescriptor));
+
+            private static (object, object, object, object) ReadSource(IVirtualSiteDescriptor virtualSiteDescriptor) =>
+                (virtualSiteDescriptor.CustomerName,
+                 virtualSiteDescriptor.ServiceKey,
+                 virtualSiteDescriptor.ServiceName,
+                 virtualSiteDescriptor.ServiceInstanceId);
+        }
+
+        private static T GetOrRefresh<T>(
+            ConcurrentDictionary<Guid, CacheEntry<T>> cache,
+            IVirtualSiteDescriptor virtualSiteDescriptor,
+            Func<T> factory)
+        {
+            if (cache.TryGetValue(virtualSiteDescriptor.VirtualSiteId, out var cached) && cached.IsBuiltFrom(virtualSiteDescriptor))
+            {
+                return cached.Value;
+            }
+
+            // A replaced value is not disposed, because earlier callers may still be using it.
+            return cache.AddOrUpdate(
+                virtualSiteDescriptor.VirtualSiteId,
+                _ => new CacheEntry<T>(virtualSiteDescriptor, factory),
+                (_, existing) => existing.IsBuiltFrom(virtualSiteDescriptor)
+                    ? existing
+                    : new CacheEntry<T>(virtualSiteDescriptor, factory)).Value;
+        }
 
         public static ObviNexAuthenticationProfile GetCwcCredentials(this IVirtualSiteDescriptor virtualSiteDescriptor)
         {
-            // Under concurrent first calls GetOrAdd may run the factory more than once, but all
-            // callers get the single stored profile.
-            return _authenticationProfiles.GetOrAdd(virtualSiteDescriptor.VirtualSiteId, _ => new ObviNexAuthenticationProfile
+            // Under concurrent calls the factory may run more than once, but callers with the same
+            // descriptor values share the stored profile.
+            return GetOrRefresh(_authenticationProfiles, virtualSiteDescriptor, () => new ObviNexAuthenticationProfile
             {
                 CustomerId = virtualSiteDescriptor.CustomerName,
                 ServiceKey = virtualSiteDescriptor.ServiceKey,
@@ -51,7 +95,7 @@
 
         public static ServiceKeyParameters GetServiceKeyParameters(this IVirtualSiteDescriptor virtualSiteDescriptor)
         {
-            return _serviceKeyParameters.GetOrAdd(virtualSiteDescriptor.VirtualSiteId, _ => new ServiceKeyParameters
+            return GetOrRefresh(_serviceKeyParameters, virtualSiteDescriptor, () => new ServiceKeyParameters
             {
                 InstanceId = virtualSiteDescriptor.ServiceInstanceId,
                 ServiceName = virtualSiteDescriptor.ServiceName,
@@ -61,9 +105,9 @@
 
         public static DataStoreClient GetDataStoreClient(this IVirtualSiteDescriptor virtualSiteDescriptor)
         {
-            // A null descriptor throws here when VirtualSiteId is read; DataStoreClientFactory
-            // checks for null before calling.
-            return _dataStoreClients.GetOrAdd(virtualSiteDescriptor.VirtualSiteId, _ =>
+            // A null descriptor throws in GetOrRefresh when VirtualSiteId is read;
+            // DataStoreClientFactory checks for null before calling.
+            return GetOrRefresh(_dataStoreClients, virtualSiteDescriptor, () =>
             {
                 DataStoreSettings settings = DataStoreSettings.Get();
                 // The logger is tagged with the site id, so entries from this client can be told
@@ -78,9 +122,10 @@
 
         public static IClient GetDocumentStoreClient(this IVirtualSiteDescriptor virtualSiteDescriptor)
         {
-            return _documentStoreClients.GetOrAdd(
-                virtualSiteDescriptor.VirtualSiteId,
-                _ =>
+            return GetOrRefresh(
+                _documentStoreClients,
+                virtualSiteDescriptor,
+                () =>
                 {
                     DataStoreSettings settings = DataStoreSettings.Get();
                     return settings.Uri.GetDocumentStoreClient(virtualSiteDescriptor.GetCwcCredentials(), false, null);
